Each of the four persisted work lists (jobs in processing, orders waiting for labels, open label URLs, orders due for shipment data) can only be emptied one entry at a time. To reset a list, for example after a test run or when stale ids pile up, the start window has to remove every entry separately, and each removal saves the settings again. We want a way to empty one list at once, or all four together, that reports how many entries went away and keeps the lists persisted across a restart.

The controller keeps four StringCollection settings and offers an Add and a Remove wrapper for each. Both wrappers go through the private Add and Remove helpers. These read the collection from Settings.Default, change it, and hand it to Save, which assigns it back and calls Settings.Default.Save(). Every change is written at once, which is the point of the class: the lists outlive a restart.

The weak spot is that the only way to shrink a list is to remove one value. The start window offers per-item removal for each of the four lists, and nothing empties a whole list. When a list fills with ids that will never finish, such as order ids whose labels never arrive, or jobs whose status the API no longer knows, clearing it means one Remove call and one settings save per entry. For a test that wants a clean state before it polls, the same loop has to be written against each list.

I want one clear operation per list, next to its Add and Remove pair and named the same way: ClearJobIds, ClearOrderIds, ClearLabelUrls and ClearOrderIdsForShipmentData. Each returns how many entries the list held, so a caller can tell the user how much was dropped. A fifth operation, ClearAll, empties all four lists and returns the sum. All of them go through one private Clear helper that sits next to Add and Remove and follows the same pattern. It reads the StringCollection via the same cast, records Count, calls Clear on the collection, and hands it to Save. Save already reassigns the setting so that the settings see the change, and that matters just as much for a collection emptied in place.

I could loop over the collection and call Remove for each value. That repeats the save per entry, and removing from a StringCollection while reading it needs a copy first. I could also assign a fresh empty StringCollection to the setting. But the existing helpers all mutate the stored instance and then save it, and staying with that keeps the behaviour uniform. There is also no reason to change how the settings are stored: the setting names and their StringCollection type stay exactly as they are, so saved data keeps loading.

ClearAll just calls the four public clears and adds up their results. That means four saves instead of one. I accept that, because it reuses Save unchanged and each list ends up persisted on its own, the same as after any other change. The order (jobs, orders, label URLs, shipment data) follows the order of the wrappers. If the process dies partway through, the lists already cleared stay cleared and the rest keep their entries. That is no worse than an interrupted run of individual removals.

Edge cases. An empty list returns 0 and is still saved, matching the existing comment in Remove that a no-op removal saves anyway. Clearing the job list while jobs are still processing means those jobs are never polled again, so their order ids never reach the order and shipment data lists. The same goes for clearing the order list before labels arrive. That is the intent of a reset, and the doc comments say so, so nobody mistakes it for a harmless tidy-up. The cast still throws if a setting does not hold a StringCollection, exactly as in Add and Remove.

An example. The job list holds "11", "12" and "13". Today, emptying it takes RemoveJobId three times and three saves, and nothing reports the total. With the change, ClearJobIds() returns 3, the stored collection is empty, and it is saved once. Suppose the four lists hold 2, 1, 0 and 4 entries. Then ClearAll() returns 7 and all four settings read back as empty collections. Calling ClearAll() again right away returns 0.

Nothing existing changes. The Add, Remove, PollJob and PollLabels methods keep their signatures and behaviour, so the automation controller, the main window controller and the start window's per-item removals compile and behave as before. The start window could later offer a "remove all" beside each list using these methods, but that belongs to the window, not to this class.

The header comment at the top says that each Add and Remove writes its list back and saves the settings at once. After the change that is incomplete, so I extend it to say that clearing a list, or all of them, does the same.

For tests, the data controller tests probably iterate over tuples of add, remove and getter per list. They can be sharpened to add a few values, clear the list, and assert both the returned count and that the getter yields an empty collection. A second clear on the same list should return 0. A ClearAll case should fill several lists and check that the returned sum equals the entries added and that every getter is empty afterwards.

@@ -2,7 +2,8 @@
  * Moves work between four persisted lists in the application settings: job ids in processing,
  * order ids waiting for labels, label URLs to download, and order ids whose shipment data is due.
  * API answers decide when an id moves on. Each Add and Remove writes its list back and saves the
- * settings at once, so the lists survive a restart.
+ * settings at once, so the lists survive a restart. Clearing a list, or all four at once, empties
+ * it completely and is saved the same way; ids dropped by a clear are not polled again.
  */
 using calsaRa.Model.alneTro.Api.Fileimport;
 using calsaRa.Model.alneTro.Api.Sales;
@@ -27,6 +28,14 @@
             Remove(nameof(Settings.Data_Job_Ids_Processing), job_id);
         }
 
+        /// <summary>
+        ///     Empties the job id list and returns how many ids it held; those jobs are not polled again.
+        /// </summary>
+        public int ClearJobIds()
+        {
+            return Clear(nameof(Settings.Data_Job_Ids_Processing));
+        }
+
         public void AddOrderId(string order_id)
         {
             Add(nameof(Settings.Data_Order_Ids_Processing), order_id);
@@ -35,6 +44,14 @@
         public void RemoveOrderId(string order_id)
         {
             Remove(nameof(Settings.Data_Order_Ids_Processing), order_id);
+        }
+
+        /// <summary>
+        ///     Empties the list of orders waiting for labels and returns how many ids it held.
+        /// </summary>
+        public int ClearOrderIds()
+        {
+            return Clear(nameof(Settings.Data_Order_Ids_Processing));
         }
 
         public void AddLabelUrl(string url)
@@ -47,6 +64,14 @@
             Remove(nameof(Settings.Data_Label_Url_Open), url);
         }
 
+        /// <summary>
+        ///     Empties the list of label urls to download and returns how many urls it held.
+        /// </summary>
+        public int ClearLabelUrls()
+        {
+            return Clear(nameof(Settings.Data_Label_Url_Open));
+        }
+
         public void AddOrderIdForShipmentData(string order_id)
         {
             Add(nameof(Settings.Data_Order_Ids_ShipmentData), order_id);
@@ -55,6 +80,22 @@
         public void RemoveOrderIdForShipmentData(string order_id)
         {
             Remove(nameof(Settings.Data_Order_Ids_ShipmentData), order_id);
+        }
+
+        /// <summary>
+        ///     Empties the list of orders due for shipment data and returns how many ids it held.
+        /// </summary>
+        public int ClearOrderIdsForShipmentData()
+        {
+            return Clear(nameof(Settings.Data_Order_Ids_ShipmentData));
+        }
+
+        /// <summary>
+        ///     Empties all four lists, each saved on its own, and returns how many entries they held together.
+        /// </summary>
+        public int ClearAll()
+        {
+            return ClearJobIds() + ClearOrderIds() + ClearLabelUrls() + ClearOrderIdsForShipmentData();
         }
 
         /// <summary>
@@ -124,6 +165,16 @@
             Save(setting, list);
         }
 
+        private int Clear(string setting)
+        {
+            var list = (StringCollection) Settings.Default[setting];
+            var count = list.Count;
+            // Clearing an empty list changes nothing, but the list is saved anyway, like Remove.
+            list.Clear();
+            Save(setting, list);
+            return count;
+        }
+
         // assigned again, so that the settings see the changed list as one to save
         private void Save(string setting, StringCollection list)
         {
